When the Time Series service does not answer the listener registration in time, initialisation fails for good after a single try, and the proxy fails with it. One slow answer at start-up therefore costs the whole service object.

Let whoever builds the service set `RegistrationAttempts`, the number of times registration may be tried when the answer times out. The default stays at one, with today's result and message. Values below one are rejected. Only timeouts are repeated, each repeat leaves a warning in the log, and a disposed service starts no further attempt.

Registration happens once. The code makes one `SetClientListener` call with the `ClientCookie` and the `ServiceCallbackManager`, puts `TimeoutAfter` with `Settings.UdaConnectionTimeout` on it, and lets the `Finally` handler deal with whatever exception comes out. If that exception is a `TimeoutException`, it is wrapped in a `TimeSeriesException` and given to both `deferredRawTimeSeriesService` and the `TaskCompletionSource`. From that moment the returned task is failed, and a later answer cannot repair it.

That is harsh for a timeout in particular. A timeout says only that nothing came back within the allotted time, not that the service refused us. A peer process that is still starting when we call it is a plausible way to end up there, and a second call a moment later may well succeed. Today the only remedy is to throw the service object away and build another, because the wrapper behind the proxy has already been given its exception.

I want the number of tries to be an option, not a new fixed behaviour. A caller that waits for initialisation now gets its failure after one timeout period, and with three tries it could wait three times as long. Only the code that builds the service knows whether that is acceptable. So the default is one attempt, and everybody who sets nothing keeps the wait, the exception type and the message they have now.

The simplest alternative is a longer `Settings.UdaConnectionTimeout`. It does not do the same job: if the first call was lost because nobody was listening yet, waiting longer for its answer gains nothing, whereas a fresh call can reach a peer that has come up since. The setting is also probably shared with other services, so raising it for this one would slow their failures too.

I also considered passing the number through a constructor. The bootstrapper registers this class with the container by type, as multi-instance, and `DeferredTimeSeriesDataService` derives from it. A further public constructor with an integer parameter would give the container one more candidate to weigh, and a changed protected one could break the derived class. A property backed by a field that starts at 1 touches neither, and the derived class simply inherits it.

The setter has to refuse values below one. With zero or a negative number the first call would still be made, since nothing checks the count before it, so the value would promise something that does not happen. An `ArgumentOutOfRangeException` at the assignment is clearer than silently treating 0 as 1.

Only the timeout leads to another call. The existing handler already separates `TimeoutException` from everything else, and I use the same test. Any other exception is passed on unchanged, as now. A reply that arrives in time but reports an error is handled in the `Then` step and not as a timeout, so it stays final as well; asking again at once would most likely bring the same refusal. It also means I need no delay between tries, because each timeout has already spent its own waiting period.

To repeat the call I need it in a method of its own that takes the completion source and the attempt number. The initialiser then creates the source, starts attempt 1 and returns the task. The same source is handed to every attempt, which matters: the caller holds one task and must see it complete once, with the outcome of whichever attempt settles the matter. While attempts remain, neither the source nor the deferred proxy may receive an exception, so the decision to try again has to come before the two `TrySetException` calls.

Take the default first. Attempt 1 times out, `attempt >= allowed` is 1 >= 1, so no second call is made and the handler carries on to wrap the exception as "The time allotted for contacting Time Series service has expired." That is exactly what the present lines produce for the same input.

Now take `RegistrationAttempts` set to 3, with a service that stays silent for two calls and answers the third. Under the present code there is no such setting, and the first silence fails the task. With the new code, 1 >= 3 is false and attempt 2 starts; that times out, 2 >= 3 is false and attempt 3 starts; its answer goes through the `Then` step in the ordinary way. Had the third been silent too, 3 >= 3 would hold and the caller would get the same `TimeSeriesException` as above, after three timeout periods.

Starting a call from inside the `Finally` handler brings one trap. If `SetClientListener` throws directly instead of returning a failed task, no chain exists yet to carry that exception, and the returned task would probably never complete. For the first attempt such an exception goes straight up to whoever called the initialiser, and that stays so. For a repeat I catch it and give it to the proxy and the completion source, so the waiting caller always gets an end.

Disposal needs thought as well. A service may be disposed while an attempt is pending, and registering a listener for it afterwards would be wrong. Checking `disposed` before each repeat covers that, and the pending timeout then ends in the usual failure. `Dispose` raises the flag only after its cleanup block, so a timeout could slip in between; if the raw service then throws on the call, the same catch reports it. I note the second purpose of the flag where it is set, since it is not obvious from there.

Each repeat writes a warning with the attempt number, the allowed total and the cookie, because otherwise a start-up that takes two periods looks merely slow. The header comment should also mention the repeat, and its remark about every public entry point calling `EnsureValidState` needs narrowing, since the new property can be set before the service is up. Two things remain to be checked elsewhere: that the raw service tolerates a second registration with the same cookie, which I think is probably so, and that the base class puts no shorter limit of its own around initialisation.

Tests should pin the count of `SetClientListener` calls. With the default and a silent raw service there is one call and the existing exception text. With 3 and two silent calls there are three calls and a task that completes normally, with the proxy usable. An error reply with 3 set gives one call. Disposing during the first wait gives no second call, a raw service that throws on its second call fails the task with that exception, and setting 0 throws.

@@ -3,7 +3,9 @@
  * listener with the raw IPC time series service, then offers request and subscription builders,
  * view and feed list lookups, and a Proxy for raw calls. InitializeSpecificService resolves the
  * Lazy raw service and then either hands the live service to the deferred proxy or fails the proxy
- * with the registration error. Every public entry point first calls EnsureValidState, which
+ * with the registration error. A registration call that times out is repeated as long as
+ * RegistrationAttempts allows it; the default of one attempt means no repeat. Every request,
+ * subscription and lookup method first calls EnsureValidState, which
  * rejects a disposed object and also rejects any state other than Up, unless the service was built
  * as deferred.
  */
@@ -47,6 +49,12 @@
         /// </summary>
         private readonly bool deferred;
 
+        /// <summary>
+        /// Backs RegistrationAttempts. Starts at one, so a timed-out registration is final unless
+        /// more attempts are asked for.
+        /// </summary>
+        private int registrationAttempts = 1;
+
         private bool disposed;
 
         /// <summary>
@@ -92,6 +100,30 @@
         public ServiceCallbackManager ServiceCallbackManager { get; private set; }
 
         /// <summary>
+        /// How many times the client listener registration may be tried in total when the Time
+        /// Series service does not answer in time. Each attempt gets the full
+        /// Settings.UdaConnectionTimeout, so initialization can take that many times longer before
+        /// it fails. Set it before the service is initialized.
+        /// </summary>
+        public int RegistrationAttempts
+        {
+            get
+            {
+                return this.registrationAttempts;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one registration attempt is required.");
+                }
+
+                this.registrationAttempts = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the deferred wrapper, never the raw service, so raw calls go through its Enqueue
         /// path.
         /// </summary>
@@ -208,8 +240,20 @@
             // The TaskCompletionSource turns the callback chain into the returned Task, with
             // AsyncVoid as an empty result type.
             var tcs = new TaskCompletionSource<AsyncVoid>();
-            // ServiceCallbackManager is registered as the listener for this ClientCookie. The call
-            // is failed with a TimeoutException if no answer arrives within
+
+            this.RegisterClientListener(tcs, 1);
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Makes one registration attempt; attempt counts from one. All attempts share the same
+        /// TaskCompletionSource, which is completed only by the attempt that settles the outcome.
+        /// </summary>
+        private void RegisterClientListener(TaskCompletionSource<AsyncVoid> tcs, int attempt)
+        {
+            // ServiceCallbackManager is registered as the listener for this ClientCookie. Each
+            // call is failed with a TimeoutException if no answer arrives within
             // Settings.UdaConnectionTimeout.
             this.rawTimeSeriesService.Value.SetClientListener(this.ClientCookie, this.ServiceCallbackManager)
                 .TimeoutAfter(Settings.UdaConnectionTimeout, DataAccessTaskScheduler.Instance)
@@ -249,6 +293,13 @@
                     DataAccessTaskScheduler.Instance)
                 .Finally(ex =>
                     {
+                        // A timeout is not final while attempts remain: neither the proxy nor the
+                        // returned task may be failed before the last one.
+                        if (ex is TimeoutException && this.TryRegisterAgain(tcs, attempt))
+                        {
+                            return;
+                        }
+
                         // Only a timeout is rewrapped as a TimeSeriesException; any other
                         // exception is passed on as is. TrySetException on the
                         // TaskCompletionSource does nothing if the task was already completed
@@ -259,8 +310,37 @@
                         tcs.TrySetException(e);
                     },
                     DataAccessTaskScheduler.Instance);
-
-            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Starts the attempt after the given one, which has timed out. Returns false, without
+        /// starting anything, when all attempts are used up or the service has been disposed; the
+        /// caller then reports the timeout.
+        /// </summary>
+        private bool TryRegisterAgain(TaskCompletionSource<AsyncVoid> tcs, int attempt)
+        {
+            var allowed = this.RegistrationAttempts;
+
+            if (this.disposed || attempt >= allowed)
+            {
+                return false;
+            }
+
+            Logger.WarnFormat("Time Series registration attempt {0} of {1} timed out, trying again. (Cookie={2})", attempt, allowed, this.ClientCookie);
+
+            try
+            {
+                this.RegisterClientListener(tcs, attempt + 1);
+            }
+            catch (Exception ex)
+            {
+                // The call itself threw, so there is no callback chain to report it. Without this
+                // the returned task would never complete.
+                this.deferredRawTimeSeriesService.TrySetException(ex);
+                tcs.TrySetException(ex);
+            }
+
+            return true;
         }
 
         [SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly", Justification = "Base class is calling this method.")]
@@ -288,6 +368,7 @@
                     }
                 }
 
+                // Also keeps a timed-out registration from being tried again.
                 this.disposed = true;
             }
 
